On the profit summary screen, the totals grid above the detail grid only lines up with it while nobody touches the layout. Widening a detail column or scrolling sideways leaves every total standing over the wrong column, and the totals grid has no scroll bar to bring it back. Keep each total over its own detail column through column resizing, sideways scrolling, window resizing, and the detail grid's vertical scroll bar appearing or going. The detail grid decides the widths, so the totals grid's own column borders should stop being draggable. Headings, column order and starting detail widths stay the same.

The screen stacks two grids that are meant to read as one table. The totals grid, dgvHap, holds a blank label column of 318 followed by ten amount columns. The detail grid, dgv, holds 코드 at 70 and 상호 at 200 followed by the same ten amounts. Each list is typed out separately, and the only thing that makes them match is that the same ten numbers appear twice.

Nothing in the setup ties the grids together once they are built. If someone drags a border in dgv, dgvHap does not hear of it. If dgv scrolls sideways, dgvHap stays where it is, and since it is set to ScrollBars.None the user has no bar to drag it back with. The totals are then still correct figures, but they sit above the wrong headings, which on a money report is worse than an obvious gap.

The label width deserves a closer look. 70 plus 200 is 270, while the label column is 318, so there are 48 pixels of surplus. That is probably room for a row header on the detail grid, since dgvHap carries the tag "NOROWNO" and a shared helper elsewhere probably shows row numbers on grids without it. I should not bake that guess into a new constant. The label width should come from what dgv actually shows at the time: its row header width if the header is visible, plus its first two columns.

An example makes the fault concrete. Take a detail grid with a 48 pixel row header and widen 상호 from 200 to 260. The 전미수 column in dgv now starts at 48 + 70 + 260, which is 378, but its total still starts at 318, so every total is 60 pixels too far left. With the new rule the label column becomes 378 and the total starts exactly where the detail column does. If the row header were not visible at all, the same rule gives 330, which is again the right place.

The first step is one shared definition of the ten amount columns, AmountColumns, with both grids filled from it by AddAmountColumns. The headings, order, widths and right alignment are those written today, so dgv starts out as it does now. It also gives the alignment code something firm to rely on: amount i is at position i + 1 in dgvHap and at i + 2 in dgv, with the 2 named DetailLeadCount.

The second step is AlignHapToDetail, which copies widths from dgv to dgvHap in one direction. I considered mirroring both ways, so that a drag in the totals grid would move the detail grid too. The label column rules that out, because it stands for two columns and a row header, and there is no sensible answer to which of those should absorb the drag. So dgvHap gets AllowUserToResizeColumns set to false, and the detail grid is the only place where widths are chosen. A user will notice that, so the request states it.

Scrolling has a trap that simple offset copying falls into. When dgv has a vertical scroll bar, its visible column area is narrower by the width of that bar, so it can scroll further right than dgvHap can. At the far right dgvHap would stop short by exactly the bar's width. With a 17 pixel bar, the totals would be 17 pixels off at the one position where people look for 이익 and 이익율.

I close that by letting the last totals column carry the bar's width in addition to its own. With 이익율 at 70 and a 17 pixel bar, the totals column becomes 87, and both grids then have the same scroll range. Extra width alone would push the right-aligned percentage over the scroll bar, so the cell style and the header style both get a right padding of the same 17. The figure and its heading stay over the 70 pixels that belong to them. Without a bar the width returns to 70 and the padding to zero.

An extra filler column would do the same job, but I do not want it. The code that fills dgvHap probably works by column position or count, and a twelfth column could upset it. Hosting the totals grid in a panel and sliding it is another option, yet the KeepRowsVisible call on dgvHap probably manages its height, and putting a container around it would interfere with that.

Scroll following, unlike width, goes both ways. Selecting a half-hidden cell in the totals grid can make that grid scroll itself, and it would then drift away from dgv. FollowScroll therefore handles either grid as the source and ignores vertical movement. A single flag, _aligningHap, stops the two handlers from answering each other, and it is cleared in a finally block so that an exception cannot leave the link dead.

The triggers follow from what can move a column: a detail width change, a row header width change, a size change of dgv, and the vertical scroll bar's visibility. That last one has no event on the grid itself, so I attach to the VScrollBar among its child controls. Row header visibility has no event either. If a helper switches it on during loading, an earlier alignment could have used the wrong label width, so I align once more on Shown, which is raised after loading finishes.

Wiring belongs after the controls have been added, when both column sets exist. Because the handlers can also fire while the form is being torn down, and a grid drops its columns when it is disposed, AlignHapToDetail returns early if either grid has fewer columns than expected. Without that check, closing the screen could raise an index error.

The form is still created through its parameterless constructor, which runs InitializeComponent and then InitializeComponent_Impl, so the main window's way of opening it is unaffected. The comment above the totals grid says scrolling is removed, which stops being true once the grid follows the detail, so it has to say that there is no scroll bar instead. What remains to be checked is that the rest of the form does not add or reorder columns at run time, because the position rule depends on the two leading detail columns.

A test should build the form, show the detail row header at 48, set 상호 to 260 and expect the label column at 378 with the ten amount widths equal. A second should add enough rows to bring up the vertical bar, narrow the form until the columns overflow, scroll dgv fully right and expect equal offsets in both grids. It should then remove the rows and expect the last totals column to match the detail width again with no padding. Closing the form after each case covers the teardown path.

@@ -23,6 +23,27 @@
         private System.Windows.Forms.ToolStripStatusLabel lblStatus;
         private System.ComponentModel.IContainer components = null;
 
+        // 합계/상세 그리드를 서로 맞추는 중인지 여부 (이벤트 재진입 방지)
+        private bool _aligningHap;
+
+        // 상세 그리드에서 금액 컬럼 앞에 오는 컬럼 수 (코드, 상호)
+        private const int DetailLeadCount = 2;
+
+        // 합계/상세 그리드 공통 금액 컬럼 (제목, 처음 폭)
+        private static readonly (string Text, int Width)[] AmountColumns =
+        {
+            ("전미수",   120),
+            ("매출",     110),
+            ("매출반품", 100),
+            ("순매출",   110),
+            ("수금",     100),
+            ("할인",      90),
+            ("현미수",   120),
+            ("원가",     110),
+            ("이익",     110),
+            ("이익율",    70),
+        };
+
         private class DarkRenderer : System.Windows.Forms.ToolStripProfessionalRenderer
         {
             public DarkRenderer() : base(new DarkColors()) { }
@@ -137,8 +158,9 @@
 
             SaleReportHelper.PlaceComboInline(pnlSearch, "조회조건", 596, 1, 23, cboSearch, 134);
 
-            // ── 합계 그리드 (단일 행, 스크롤 제거) ────────────────────────
+            // ── 합계 그리드 (단일 행, 스크롤바 없음, 폭·스크롤은 상세를 따름) ──
             ConfigGrid(dgvHap, 30);
+            dgvHap.AllowUserToResizeColumns = false;
             dgvHap.Dock      = DockStyle.Top;
             dgvHap.Height    = 60;
             dgvHap.Tag       = "NOROWNO";
@@ -146,16 +168,7 @@
             dgvHap.ScrollBars = ScrollBars.None;
             GridGroupHeader.KeepRowsVisible(dgvHap, 1);
             dgvHap.Columns.Add(NewCol("", 318,  DataGridViewContentAlignment.MiddleCenter, isLabel: true));
-            dgvHap.Columns.Add(NewCol("전미수",       120, DataGridViewContentAlignment.MiddleRight));
-            dgvHap.Columns.Add(NewCol("매출",         110, DataGridViewContentAlignment.MiddleRight));
-            dgvHap.Columns.Add(NewCol("매출반품",     100, DataGridViewContentAlignment.MiddleRight));
-            dgvHap.Columns.Add(NewCol("순매출",       110, DataGridViewContentAlignment.MiddleRight));
-            dgvHap.Columns.Add(NewCol("수금",         100, DataGridViewContentAlignment.MiddleRight));
-            dgvHap.Columns.Add(NewCol("할인",          90, DataGridViewContentAlignment.MiddleRight));
-            dgvHap.Columns.Add(NewCol("현미수",       120, DataGridViewContentAlignment.MiddleRight));
-            dgvHap.Columns.Add(NewCol("원가",         110, DataGridViewContentAlignment.MiddleRight));
-            dgvHap.Columns.Add(NewCol("이익",         110, DataGridViewContentAlignment.MiddleRight));
-            dgvHap.Columns.Add(NewCol("이익율",        70, DataGridViewContentAlignment.MiddleRight));
+            AddAmountColumns(dgvHap);
             dgvHap.DefaultCellStyle.ForeColor = Color.Black;
             foreach (DataGridViewColumn c in dgvHap.Columns)
                 c.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -165,16 +178,7 @@
             dgv.Dock = DockStyle.Fill;
             dgv.Columns.Add(NewCol("코드", 70, DataGridViewContentAlignment.MiddleLeft));
             dgv.Columns.Add(NewCol("상호", 200, DataGridViewContentAlignment.MiddleLeft));
-            dgv.Columns.Add(NewCol("전미수",       120, DataGridViewContentAlignment.MiddleRight));
-            dgv.Columns.Add(NewCol("매출",         110, DataGridViewContentAlignment.MiddleRight));
-            dgv.Columns.Add(NewCol("매출반품",     100, DataGridViewContentAlignment.MiddleRight));
-            dgv.Columns.Add(NewCol("순매출",       110, DataGridViewContentAlignment.MiddleRight));
-            dgv.Columns.Add(NewCol("수금",         100, DataGridViewContentAlignment.MiddleRight));
-            dgv.Columns.Add(NewCol("할인",          90, DataGridViewContentAlignment.MiddleRight));
-            dgv.Columns.Add(NewCol("현미수",       120, DataGridViewContentAlignment.MiddleRight));
-            dgv.Columns.Add(NewCol("원가",         110, DataGridViewContentAlignment.MiddleRight));
-            dgv.Columns.Add(NewCol("이익",         110, DataGridViewContentAlignment.MiddleRight));
-            dgv.Columns.Add(NewCol("이익율",        70, DataGridViewContentAlignment.MiddleRight));
+            AddAmountColumns(dgv);
             dgv.DefaultCellStyle.ForeColor = Color.Black;
             foreach (DataGridViewColumn c in dgv.Columns)
                 c.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -195,6 +199,8 @@
             Controls.Add(pnlSearch);
             Controls.Add(tsMain);
             Controls.Add(stBar);
+
+            LinkHapToDetail();
 
             DateInputFormatter.Attach(txtStYY, txtStMM, txtStDD);
             DateInputFormatter.Attach(txtEdYY, txtEdMM, txtEdDD);
@@ -228,6 +234,88 @@
             g.AlternatingRowsDefaultCellStyle.BackColor = Color.White;
         }
 
+        private void AddAmountColumns(DataGridView g)
+        {
+            foreach (var (text, width) in AmountColumns)
+                g.Columns.Add(NewCol(text, width, DataGridViewContentAlignment.MiddleRight));
+        }
+
+        // ── 합계 그리드를 상세 그리드에 맞춤 ─────────────────────────────
+        private void LinkHapToDetail()
+        {
+            dgv.ColumnWidthChanged     += (s, e) => AlignHapToDetail();
+            dgv.RowHeadersWidthChanged += (s, e) => AlignHapToDetail();
+            dgv.SizeChanged            += (s, e) => AlignHapToDetail();
+            foreach (Control c in dgv.Controls)
+            {
+                if (c is VScrollBar)
+                    c.VisibleChanged += (s, e) => AlignHapToDetail();
+            }
+
+            dgv.Scroll    += (s, e) => FollowScroll(dgv, dgvHap, e);
+            dgvHap.Scroll += (s, e) => FollowScroll(dgvHap, dgv, e);
+
+            // 행 머리글 표시 여부는 변경 이벤트가 없으므로 화면이 뜬 뒤 다시 맞춤
+            Shown += (s, e) => AlignHapToDetail();
+        }
+
+        private void AlignHapToDetail()
+        {
+            if (_aligningHap
+                || dgv.Columns.Count < DetailLeadCount + AmountColumns.Length
+                || dgvHap.Columns.Count < 1 + AmountColumns.Length) return;
+
+            _aligningHap = true;
+            try
+            {
+                int lead = dgv.RowHeadersVisible ? dgv.RowHeadersWidth : 0;
+                for (int i = 0; i < DetailLeadCount; i++)
+                    lead += dgv.Columns[i].Width;
+                dgvHap.Columns[0].Width = lead;
+
+                // 마지막 컬럼은 상세의 세로 스크롤바 폭까지 차지해야 끝까지 함께 스크롤됨
+                int bar = DetailScrollBarWidth();
+                int last = AmountColumns.Length - 1;
+                for (int i = 0; i <= last; i++)
+                    dgvHap.Columns[1 + i].Width = dgv.Columns[DetailLeadCount + i].Width + (i == last ? bar : 0);
+
+                var pad = new Padding(0, 0, bar, 0);
+                dgvHap.Columns[1 + last].DefaultCellStyle.Padding = pad;
+                dgvHap.Columns[1 + last].HeaderCell.Style.Padding = pad;
+
+                dgvHap.HorizontalScrollingOffset = dgv.HorizontalScrollingOffset;
+            }
+            finally
+            {
+                _aligningHap = false;
+            }
+        }
+
+        private int DetailScrollBarWidth()
+        {
+            foreach (Control c in dgv.Controls)
+            {
+                if (c is VScrollBar && c.Visible)
+                    return c.Width;
+            }
+            return 0;
+        }
+
+        private void FollowScroll(DataGridView source, DataGridView target, ScrollEventArgs e)
+        {
+            if (_aligningHap || e.ScrollOrientation != ScrollOrientation.HorizontalScroll) return;
+
+            _aligningHap = true;
+            try
+            {
+                target.HorizontalScrollingOffset = source.HorizontalScrollingOffset;
+            }
+            finally
+            {
+                _aligningHap = false;
+            }
+        }
+
         // ── 팩토리 ────────────────────────────────────────────────────────
         private DataGridViewTextBoxColumn NewCol(string text, int width,
             DataGridViewContentAlignment align, bool isLabel = false)
